The two constructors of cReceiptGiftCard each carry their own full copy of the set-up for a gift card transaction: authorization code, group id, balance, company code, empty ids, voided flag, time, amount, token and card number. Only the link to a tender or a receipt detail differs. A change to how a transaction starts has to be made twice, and a miss would make tender and detail records disagree. The common set-up should exist once, with its explanations beside it. Both constructors must keep their signatures and give the same field values as today.

Both constructors do two jobs. The first is to record what the card use belongs to: the tender one assigns ReceiptTender, and the detail one sets ReceiptTender to null and assigns ReceiptDetail. The second is to fill eleven further properties, from AuthorizationCode through to MaskedCardNum. That second job is written out twice, with the same right-hand sides in the same order, so the only real difference between the constructors is the link.

Nothing is wrong with the values today. The weakness is that the agreement between the two copies is kept by hand, and the header comment merely asserts that both fill the same fields in the same way. If someone later gives InvoiceNum a different starting value in the tender constructor alone, everything still compiles and gift cards tied to a detail quietly keep the empty string. The explanations have already drifted apart: the remarks on AuthAmount against Balance, and on the card number being stored as passed, sit only in the tender constructor. A reader of the detail one gets no help with the same assignments.

I will move the common assignments into one private method, FillTransaction, taking the five values both constructors receive after their link argument. Each constructor then sets its link and calls it. The method goes in its own region after the properties, and the three comment lines travel with the assignments they explain, so they now cover both ways of creating the object.

The obvious alternative is constructor chaining. Having one public constructor call the other is awkward, because each takes a different link type and would have to pass a typed null for the one it does not have. A private third constructor taking both a tender and a detail would work, but its signature would suggest that both can be supplied together, while the header describes a transaction tied to either one. With a method for the common part, the link stays in the constructor that knows it, and the difference between the two is all that is left to read there. The properties have ordinary setters, so nothing forces these assignments to sit inside a constructor body.

Take a tender with the authorization code "A1", group id 7, balance 40.00, amount used 10.00 and card number "6001". Under the present lines Balance is 40.00, AuthAmount is 10.00, MaskedCardNum is "6001", Voided is false, and TransId, InvoiceNum and Token are empty strings. Under the new lines the same five values pass through FillTransaction and land in the same properties. Passing a detail with those values gives the same results, with ReceiptTender null and ReceiptDetail holding the detail, both before and after.

The one place where this could go wrong is the argument order. The balance and the amount used are neighbouring decimals, so swapping them in a call would compile and put 10.00 in Balance and 40.00 in AuthAmount. I keep the method's parameters in the same order and under the same names as the constructors' own, so that each call reads straight across from the signature above it.

The order of evaluation is also kept. The link is assigned first, then the company code is converted through cConvert.ToInt64, and DateTime.Now is read after that. A conversion that throws would therefore still surface from the constructor, and TransTime is still taken while the object is being built. The public signatures are untouched, so calling code needs no change. The header sentence about both constructors needs rewording, since it should now point to where the common values are set.

A test should build one object through each constructor with a balance and an amount that differ, then check every property on both, including the null link on each side. TransTime is best checked as lying between two clock readings taken around the call, as an exact match would be fragile. CompanyCode depends on cCompany, so the test probably needs that prepared first; comparing the two objects with each other would be enough to show that they agree.

@@ -1,6 +1,7 @@
 /*
  * Holds the data of one gift card transaction, tied to either a receipt tender or a receipt
- * detail. Both constructors fill the same fields in the same way. The company code comes from
+ * detail. Each constructor sets only that link; FillTransaction sets all the other fields, so
+ * they are the same for both kinds of link. The company code comes from
  * cCompany and the time from the local clock at construction. The transaction id, invoice number
  * and token start empty, and Voided starts false.
  */
@@ -17,20 +18,7 @@
         /// </summary>
         public cReceiptGiftCard(ReceiptTender pTender, string pAuthCode, long pInvGroupId, decimal pBalance, decimal pCardAmountUsed, string pCardNumber) {
             this.ReceiptTender = pTender;
-            this.AuthorizationCode = pAuthCode;
-            this.InvGroupId = pInvGroupId;
-            this.Balance = pBalance;
-            this.CompanyCode = cConvert.ToInt64(cCompany.CompanyCode);
-            this.TransId = "";
-            this.InvoiceNum = "";
-            this.Voided = false;
-            this.TransTime = DateTime.Now;
-            // AuthAmount takes the amount used on the card, while Balance keeps the separate
-            // balance value passed by the caller.
-            this.AuthAmount = pCardAmountUsed;
-            this.Token = "";
-            // The card number is stored exactly as passed in; no masking is done here.
-            this.MaskedCardNum = pCardNumber;
+            FillTransaction(pAuthCode, pInvGroupId, pBalance, pCardAmountUsed, pCardNumber);
         }
 
         /// <summary>
@@ -39,17 +27,7 @@
         public cReceiptGiftCard(ReceiptDetail pDetail, string pAuthCode, long pInvGroupId, decimal pBalance, decimal pCardAmountUsed, string pCardNumber) {
             this.ReceiptTender = null;
             this.ReceiptDetail = pDetail;
-            this.AuthorizationCode = pAuthCode;
-            this.InvGroupId = pInvGroupId;
-            this.Balance = pBalance;
-            this.CompanyCode = cConvert.ToInt64(cCompany.CompanyCode);
-            this.TransId = "";
-            this.InvoiceNum = "";
-            this.Voided = false;
-            this.TransTime = DateTime.Now;
-            this.AuthAmount = pCardAmountUsed;
-            this.Token = "";
-            this.MaskedCardNum = pCardNumber;
+            FillTransaction(pAuthCode, pInvGroupId, pBalance, pCardAmountUsed, pCardNumber);
         }
         #endregion
 
@@ -68,5 +46,27 @@
         public string Token { get; set; }
         public string MaskedCardNum { get; set; }
         #endregion
+
+        #region==Private Methods==
+        /// <summary>
+        /// Sets every field that does not depend on what the card use is linked to.
+        /// </summary>
+        private void FillTransaction(string pAuthCode, long pInvGroupId, decimal pBalance, decimal pCardAmountUsed, string pCardNumber) {
+            this.AuthorizationCode = pAuthCode;
+            this.InvGroupId = pInvGroupId;
+            this.Balance = pBalance;
+            this.CompanyCode = cConvert.ToInt64(cCompany.CompanyCode);
+            this.TransId = "";
+            this.InvoiceNum = "";
+            this.Voided = false;
+            this.TransTime = DateTime.Now;
+            // AuthAmount takes the amount used on the card, while Balance keeps the separate
+            // balance value passed by the caller.
+            this.AuthAmount = pCardAmountUsed;
+            this.Token = "";
+            // The card number is stored exactly as passed in; no masking is done here.
+            this.MaskedCardNum = pCardNumber;
+        }
+        #endregion
     }
 }
